The random integer generator draws every value independently, so the same number can turn up several times in one generated array. That makes it unsuitable for test data such as identifiers or keys, which must not repeat. Users should be able to ask, through the generator's options, for all values of one generated array to be different. The choice should be off by default and survive saving and loading; settings that do not use it should be stored exactly as now. Asking for more distinct values than the range holds should fail with a clear argument error.

Generate fills its array by calling rand.NextInt(options.Min, options.Max + 1) once per index. Nothing connects one draw to the next, so a value that is already in the array is as likely to come up again as any other. That is right for plain random data, but wrong for a column of keys.

Repeats are not rare either. With Min 0 and Max 100 there are 101 possible integers. If the provider draws uniformly, ten values contain at least one repeat in more than a third of all arrays. With 102 values a repeat is certain, and the present code returns such an array without any sign of it.

A caller cannot easily repair this afterwards. Dropping duplicates from the returned array leaves fewer values than were asked for, and filling the gaps means calling Generate again and checking again. The generator knows both the range and the count, so it is the right place for the rule. I therefore add a boolean option, Unique, next to Min and Max.

The obvious implementation keeps a set of the values used so far and draws again on a collision. It is short, but it degrades when the count approaches the size of the range. For 101 values from 0 to 100, the last one needs 101 draws on average, because only one integer is still free. It also has no upper limit on the number of draws, so a test provider that always returns the same number would make it loop forever.

The other simple way is to put the whole range in a list, shuffle it and take the first entries. That has a fixed cost, but the cost follows the range and not the count. Ten values between 0 and 1000000000 would need a list of a billion entries.

I choose a partial shuffle that stores only what has moved. For index i, the positions from Min + i up to Max are still open. One of them is drawn, its integer goes into the result, and the integer from the first open position moves into the gap. A position that is missing from the dictionary still holds its own number, so nothing has to be set up in advance. Each result costs exactly one call to NextInt, and the dictionary never has more entries than the count.

A small case shows the difference. Take Min 1, Max 3, a count of 3 and a provider that returns 3 every time. The present loop calls NextInt(1, 4) three times and returns 3, 3, 3. With Unique set, the first call is NextInt(1, 4), which takes 3 and moves 1 into position 3. The second call is NextInt(2, 4), which finds 1 at position 3 and moves 2 there. The third call is NextInt(3, 4), which finds 2. The result is 3, 1, 2.

A request that cannot be met has to be refused before anything is drawn. The number of available integers is Max - Min + 1, and I compute it as a long, because the distance between two int bounds can exceed int.MaxValue. With the range 0 to 100, a count of 101 gives every integer once in random order, and a count of 102 throws an ArgumentException for count. That is the exception type which Generate already uses for negative counts. Returning a shorter array would be worse, because a caller probably expects as many values as it asked for.

The smallest counts need no special handling. The check for negative counts runs before the new branch, so it covers both modes. A count of 0 passes the availability check, skips the loop and gives an empty array. When Min and Max are both 5, a count of 1 gives 5 and a count of 2 is refused.

One limit stays as it is. The present loop passes Max plus one as the exclusive bound, and that sum overflows when Max is int.MaxValue. The new method uses the same bound and so has the same limit. Correcting it would change the calls of the default mode as well, and that is a separate question from repeated values. Min + i cannot overflow, because the availability check keeps it at or below Max.

Persistence needs care, because saved settings probably contain the dictionary that ToDictionary returns. If I always wrote a third key, the stored form would change for everyone, including those who never use the option. I therefore write the key Unique with the value 1 only when the option is set. Otherwise the dictionary contains just Min and Max, as it does today.

For loading, I read the key through LoadValue with a fallback of 0, in the same form as the calls for the two bounds, and treat any other number as set. I use an integer and not the text of a boolean because integer fallbacks are the only use of LoadValue that I can rely on here. A dictionary saved before the option existed has no such key, so loading it switches the option off, just as missing bounds fall back to 0 and 100.

The default mode must not change. The factory registers this class under "Random Integer" and creates it with only a random provider, so the constructor keeps its signature and the option starts as false. The existing loop keeps its calls and their order, which also keeps the sequence the same for a seeded provider. The option's promise covers a single array: two calls to Generate remain independent and can share values. The property's description says so, because someone who generates data in batches could otherwise expect more.

Tests should use a scripted provider and pin down the 3, 1, 2 result together with the bounds passed to NextInt. They should also check that 101 values from the default range are all different, that 102 are refused with the option on, and that 102 still succeed with it off. For persistence, one test should show that the dictionary has only the two old keys when the option is off. Another should show that the option survives a round trip, and that loading a dictionary without the key clears an option that was set before.

@@ -2,6 +2,8 @@
  * Produces arrays of random integers drawn from an inclusive range held in a nested options
  * object. Values come from an injected IRandomProvider, and the options keep Min <= Max in their
  * setters and convert to and from string dictionaries using the invariant culture.
+ * With the Unique option set, all integers of one generated array differ from each other; they are
+ * then taken from a partial shuffle of the range that only stores the positions it has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +48,81 @@
 			// A count of 0 yields an empty array; negative counts throw.
 			if(count < 0) throw new ArgumentException("Count has to be greater or equal to '0'.", "count");
 
+			if(options.Unique)
+			{
+				return GenerateUnique(count);
+			}
+
 			object[] result = new object[count];
 			for(int i = 0; i < count; ++i)
 			{
 				// NextInt's upper bound is exclusive, so Max is passed plus one: Min 0 and Max 100
 				// call NextInt(0, 101), which can return 100.
+				// The draws are independent of each other, so a value can occur more than once.
 				result[i] = rand.NextInt(options.Min, options.Max + 1);
 			}
 
 			return result;
 		}
 		#endregion
+
+		/// <summary>
+		/// Generates integers in the interval [Min, Max] without repeating any of them.
+		/// </summary>
+		/// <param name="count">The number of integers, not negative.</param>
+		/// <returns>An array of distinct integers in random order.</returns>
+		private object[] GenerateUnique(int count)
+		{
+			int min = options.Min;
+			int max = options.Max;
+
+			// The size of a wide range does not fit into an int, so it is computed as long.
+			long available = (long)max - min + 1;
+			if(count > available)
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Count has to be less or equal to '{0}', the number of unique values between '{1}' and '{2}'.",
+						available, min, max),
+					"count");
+			}
+
+			// Partial Fisher-Yates shuffle of the positions Min..Max. Every position holds its own
+			// number at first; only positions that hold another number are stored.
+			Dictionary<int, int> displaced = new Dictionary<int, int>();
+			object[] result = new object[count];
+			for(int i = 0; i < count; ++i)
+			{
+				// The positions below firstOpen are used up.
+				int firstOpen = min + i;
+				int drawn = rand.NextInt(firstOpen, max + 1);
+				result[i] = ValueAt(displaced, drawn);
+
+				// Keep the number of the first open position by moving it to the drawn one. If
+				// both are the same position, the entry is simply removed again.
+				displaced[drawn] = ValueAt(displaced, firstOpen);
+				displaced.Remove(firstOpen);
+			}
+
+			return result;
+		}
+
+		private static int ValueAt(Dictionary<int, int> displaced, int position)
+		{
+			int value;
+			return displaced.TryGetValue(position, out value) ? value : position;
+		}
 
 		internal class RandomNumberGeneratorOptions : GeneratorOptionsBase, IDataGeneratorOptions
 		{
 			private const string MinKey = "Min";
 			private const string MaxKey = "Max";
+			private const string UniqueKey = "Unique";
 
 			private int min;
 			private int max;
+			private bool unique;
 
 			public RandomNumberGeneratorOptions()
 			{
@@ -120,6 +178,23 @@
 			#endregion
 
 
+			#region Unique
+			/// <summary>
+			/// Gets or sets a value indicating whether all values of one generated array differ.
+			/// </summary>
+			/// <value>
+			/// <c>true</c> if no value may occur twice in an array; otherwise, <c>false</c>.
+			/// </value>
+			[DisplayName("Unique Values")]
+			[Description("Specifies whether every value occurs at most once each time values are generated.")]
+			public bool Unique
+			{
+				get { return this.unique; }
+				set { this.unique = value; }
+			}
+			#endregion
+
+
 			#region IDataGeneratorOptions Members
 
 			public Dictionary<string, string> ToDictionary()
@@ -128,6 +203,12 @@
 
 				dict[MinKey] = this.Min.ToString(CultureInfo.InvariantCulture);
 				dict[MaxKey] = this.Max.ToString(CultureInfo.InvariantCulture);
+
+				// Only written when set, so that options without it keep their stored form.
+				if(this.Unique)
+				{
+					dict[UniqueKey] = "1";
+				}
 
 				return dict;
 			}
@@ -139,6 +220,9 @@
 				int loadedMin = LoadValue(dict, MinKey, 0);
 				int loadedMax = LoadValue(dict, MaxKey, 100);
 
+				// A missing key means that the option is off.
+				this.Unique = LoadValue(dict, UniqueKey, 0) != 0;
+
 				// set the bounds in an order that keeps Min <= Max at every step
 				if(loadedMin > this.Max)
 				{
